The waveform reply carries more than the response hands back. Each channel reports a channel number, and it is parsed and then dropped. Callers get only two bare lists of points. Anyone who wants the strongest or weakest sample, or the time between the upstream and downstream peaks, has to scan the lists themselves.

The unpacked response should expose, for each direction:
- the reported channel number,
- its start time and step,
- its highest and lowest sample with their times,
- how far apart the two peaks lie in time.

The existing upstream and downstream lists must stay exactly as they are today.

Today `UnPack` does one thing with the parsed `Waveform`. It walks `WaveformAData` and `WaveformBData` in two near-identical loops. For each sample it builds a `WaveformDataInfo` whose `Time` is the channel's start plus step times the index. When both loops finish, it stores the results in `UpList` and `DownList`.

`DataInfo` also carries `WaveformAChannel` and `WaveformBChannel`. Nothing reads them, so once `UnPack` returns, a caller cannot tell which physical channel a list came from. The start and step survive only inside the computed times, so recovering them means reading the first two points back.

The natural next need for an upstream/downstream pair of waveforms is a summary of each one: where it peaks and where it bottoms out. With that, the two peak times can be compared. Every consumer would otherwise repeat the same scan over `UpList` and `DownList`. The conversion loop already visits every sample in order with its time at hand, so it is the cheapest place to track the extremes.

I want a per-channel summary type nested in `Body`, next to `WaveformDataInfo`. It holds:
- the channel number, start and step;
- the list of points;
- the value and time of the highest and lowest samples;
- a derived peak-to-peak amplitude;
- a `HasSamples` flag.

The response gets two new `JsonIgnore` properties, `UpChannel` and `DownChannel`, plus a nullable `PeakTimeDifference`. That difference is the downstream peak time minus the upstream peak time. It is null when either channel has no samples, because a peak time read from an empty channel would be a meaningless default of zero.

The two copy-pasted loops become one private static helper, `BuildChannel`. It takes the channel number, start, step and sample array and returns the summary. It is called once for A and once for B, in the same order the loops run today.

The other option the code suggests is to leave the loops alone and compute the extremes afterwards with a second pass over `UpList` and `DownList`. That keeps the duplication and walks every sample twice. A single helper also makes A and B impossible to drift apart when one of them is touched later.

Compatibility is the main constraint. `UpList` and `DownList` keep their names, types and contents. They are assigned the `Points` list of the matching summary, so each list and its summary's points are one and the same instance. That is worth stating in the doc comment: a caller who mutates `UpList` also sees the change through `UpChannel.Points`. Since both come from the same unpack, that sharing is what I want.

`ReadWaveformRequest`, `WaveformInfo`, `DataInfo` and the `Waveform` getter keep their shapes. The simulator builds `WaveformInfo` and `DataInfo` directly, and the MQTT factory casts `FromJson` to `ReadWaveformResponse`, so neither is affected. No serialized field changes, because every new response property is `JsonIgnore` and the new nested class never goes into the body dictionary.

The early return when `Waveform` is null stays. Its comment now covers all five properties being left untouched, which means null on a fresh instance. That includes `PeakTimeDifference`, which is a `double?` and so also null.

Failure behaviour must not shift. The helper reads `samples.Length` in its loop condition exactly like the old loops. A null sample array therefore still throws a `NullReferenceException` at the same point. Channel A is still built fully before channel B. All the assignments happen only after both channels are built. A failure on B therefore leaves everything from an earlier state untouched, as the single assignment block did before. I deliberately do not add null handling for the arrays, since that would change what callers see on malformed replies.

For the extremes I compare with strict greater-than and less-than, and seed both on index 0. When the highest value repeats, the earliest point wins, and the same holds for the lowest value. For a one-sample channel, the peak and trough are that single sample and peak-to-peak is 0. For an empty channel the loop never runs. `HasSamples` is false, `PeakValue` and `TroughValue` stay 0, their times stay 0, and `PeakTimeDifference` becomes null rather than a bogus number.

Here is an example. Channel A has start 0.5, step 0.1, samples 3, 9, 4 and channel number 1. Channel B has the same start and step, samples 2, 5, 11, 7 and channel number 2.

Today, `UpList` gets points at about 0.5, 0.6 and 0.7 with values 3, 9 and 4. `DownList` gets four points at about 0.5, 0.6, 0.7 and 0.8. The numbers 1 and 2 are lost.

After the change, both lists are identical to today's. In addition:
- `UpChannel` reports channel 1, start 0.5, step 0.1, peak 9 at about 0.6, trough 3 at 0.5, and peak-to-peak 6.
- `DownChannel` reports channel 2, peak 11 at about 0.7, trough 2 at 0.5, and peak-to-peak 9.
- `PeakTimeDifference` comes out at about 0.1.

Now suppose channel B's array is empty. `DownList` is an empty list both before and after the change. `DownChannel.HasSamples` is false, and `PeakTimeDifference` is null.

The file's header comment and `UnPack`'s summary describe only the two lists, so both need rewording. The loop comments carry the worked timing example, and I fold them into one comment above the two helper calls. The `Channel` fields on `DataInfo` get short doc comments saying where their values now surface.

Tests should pin down several things:
- The lists keep their exact times and values.
- `UpList` is the very instance exposed as `UpChannel.Points`.
- The first occurrence wins on tied peaks and on tied troughs.
- An empty channel gives a null difference.
- A null `Waveform` leaves every new property null.
- A null sample array in channel B still throws and leaves `UpList` unassigned.

@@ -1,8 +1,10 @@
 /*
  * Fetches the device's waveform: the request carries only the command name, and the response's
- * UnPack turns the parsed Waveform object into two time-stamped sample lists. Channel A samples
- * become UpList and channel B samples become DownList, each sample's time computed from that
- * channel's start and step. The Waveform getter accepts either an already typed WaveformInfo or
+ * UnPack turns the parsed Waveform object into two time-stamped sample lists plus a summary per
+ * channel. Channel A samples become UpList and UpChannel, channel B samples become DownList and
+ * DownChannel, each sample's time computed from that channel's start and step. Each summary keeps
+ * the reported channel number, timing and the highest and lowest sample, and PeakTimeDifference
+ * gives the downstream peak time minus the upstream one. The Waveform getter accepts either an already typed WaveformInfo or
  * the raw JObject from parsing, so UnPack works on bodies filled either way.
  */
 namespace GC.DolphinProtocol.Application.Command
@@ -53,49 +55,97 @@
         public List<Body.WaveformDataInfo> DownList { get; set; }
 
         /// <summary>
-        /// Runs the base unpack first so Response is populated, then builds both lists, and returns
-        /// itself so calls can be chained.
+        /// Gets or sets the upstream (channel A) summary. Its Points is the same list as UpList.
+        /// </summary>
+        [JsonIgnore]
+        public Body.WaveformChannelInfo UpChannel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the downstream (channel B) summary. Its Points is the same list as DownList.
+        /// </summary>
+        [JsonIgnore]
+        public Body.WaveformChannelInfo DownChannel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the downstream peak time minus the upstream peak time; null when either
+        /// channel has no samples.
+        /// </summary>
+        [JsonIgnore]
+        public double? PeakTimeDifference { get; set; }
+
+        /// <summary>
+        /// Runs the base unpack first so Response is populated, then builds both channel summaries
+        /// and lists, and returns itself so calls can be chained.
         /// </summary>
         public override IApplication UnPack()
         {
             base.UnPack();
 
-            // With no waveform in the reply the method returns early, and UpList and DownList are
-            // left untouched, which is null on a new instance.
+            // With no waveform in the reply the method returns early, and UpList, DownList,
+            // UpChannel, DownChannel and PeakTimeDifference are left untouched, which is null on a
+            // new instance.
             if (this.Response.Waveform.IsNull())
             {
                 return this;
             }
 
             var data = this.Response.Waveform.Data;
-            List<Body.WaveformDataInfo> up = new List<Body.WaveformDataInfo>();
-            List<Body.WaveformDataInfo> down = new List<Body.WaveformDataInfo>();
+
             // Sample i lies at start + step × i; with start 0.5 and step 0.1, sample 3 gets time
-            // 0.8 and keeps its raw integer value.
-            for (int i = 0; i < data.WaveformAData.Length; i++)
-            {
-                up.Add(new Body.WaveformDataInfo()
+            // 0.8 and keeps its raw integer value. Channel B is converted the same way with its own
+            // start and step, so the two lists can differ in length and timing.
+            var upChannel = BuildChannel(data.WaveformAChannel, data.WaveformATimeStart, data.WaveformATimeStep, data.WaveformAData);
+            var downChannel = BuildChannel(data.WaveformBChannel, data.WaveformBTimeStart, data.WaveformBTimeStep, data.WaveformBData);
+
+            // Everything is assigned together, and only after both channels have been built.
+            this.UpChannel = upChannel;
+            this.DownChannel = downChannel;
+            this.UpList = upChannel.Points;
+            this.DownList = downChannel.Points;
+            this.PeakTimeDifference = upChannel.HasSamples && downChannel.HasSamples
+                ? downChannel.PeakTime - upChannel.PeakTime
+                : (double?)null;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns one channel's raw samples into time-stamped points and records the channel number,
+        /// timing and the first occurrence of the highest and lowest sample.
+        /// </summary>
+        private static Body.WaveformChannelInfo BuildChannel(int channel, double timeStart, double timeStep, int[] samples)
+        {
+            var info = new Body.WaveformChannelInfo()
+            {
+                Channel = channel,
+                TimeStart = timeStart,
+                TimeStep = timeStep,
+                Points = new List<Body.WaveformDataInfo>(),
+            };
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                var point = new Body.WaveformDataInfo()
                 {
-                    Time = data.WaveformATimeStart + (data.WaveformATimeStep * i),
-                    Value = data.WaveformAData[i],
-                });
-            }
-
-            // Channel B is converted the same way with its own start and step, so the two lists
-            // can differ in length and timing.
-            for (int i = 0; i < data.WaveformBData.Length; i++)
-            {
-                down.Add(new Body.WaveformDataInfo()
+                    Time = timeStart + (timeStep * i),
+                    Value = samples[i],
+                };
+                info.Points.Add(point);
+
+                // Strict comparisons keep the earliest point when an extreme value repeats.
+                if (i == 0 || point.Value > info.PeakValue)
                 {
-                    Time = data.WaveformBTimeStart + (data.WaveformBTimeStep * i),
-                    Value = data.WaveformBData[i],
-                });
-            }
-
-            // Both lists are assigned together, and only after both loops have finished.
-            this.UpList = up;
-            this.DownList = down;
-            return this;
+                    info.PeakValue = point.Value;
+                    info.PeakTime = point.Time;
+                }
+
+                if (i == 0 || point.Value < info.TroughValue)
+                {
+                    info.TroughValue = point.Value;
+                    info.TroughTime = point.Time;
+                }
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -165,6 +215,9 @@
 
                 public int[] WaveformAData { get; set; }
 
+                /// <summary>
+                /// Gets or sets the reported channel of waveform A, surfaced as UpChannel.Channel.
+                /// </summary>
                 public int WaveformAChannel { get; set; }
 
                 public double WaveformBTimeStart { get; set; }
@@ -173,6 +226,9 @@
 
                 public int[] WaveformBData { get; set; }
 
+                /// <summary>
+                /// Gets or sets the reported channel of waveform B, surfaced as DownChannel.Channel.
+                /// </summary>
                 public int WaveformBChannel { get; set; }
             }
 
@@ -184,6 +240,63 @@
                 public double Time { get; set; }
 
                 public int Value { get; set; }
+            }
+
+            /// <summary>
+            /// Summary of one channel: its reported number, timing, points and extremes. With no
+            /// samples, HasSamples is false and the peak and trough values and times stay 0.
+            /// </summary>
+            public class WaveformChannelInfo
+            {
+                /// <summary>
+                /// Gets or sets the channel number reported by the device.
+                /// </summary>
+                public int Channel { get; set; }
+
+                /// <summary>
+                /// Gets or sets the time of the first sample.
+                /// </summary>
+                public double TimeStart { get; set; }
+
+                /// <summary>
+                /// Gets or sets the time between consecutive samples.
+                /// </summary>
+                public double TimeStep { get; set; }
+
+                /// <summary>
+                /// Gets or sets the time-stamped samples, in device order.
+                /// </summary>
+                public List<WaveformDataInfo> Points { get; set; }
+
+                /// <summary>
+                /// Gets a value indicating whether the channel holds at least one sample.
+                /// </summary>
+                public bool HasSamples => this.Points != null && this.Points.Count > 0;
+
+                /// <summary>
+                /// Gets or sets the highest sample value (earliest one on ties).
+                /// </summary>
+                public int PeakValue { get; set; }
+
+                /// <summary>
+                /// Gets or sets the time of the highest sample.
+                /// </summary>
+                public double PeakTime { get; set; }
+
+                /// <summary>
+                /// Gets or sets the lowest sample value (earliest one on ties).
+                /// </summary>
+                public int TroughValue { get; set; }
+
+                /// <summary>
+                /// Gets or sets the time of the lowest sample.
+                /// </summary>
+                public double TroughTime { get; set; }
+
+                /// <summary>
+                /// Gets the difference between the highest and lowest sample.
+                /// </summary>
+                public int PeakToPeak => this.PeakValue - this.TroughValue;
             }
         }
     }
